Dragging a whole drawing changes more than the drag asks for. Points restart from whole-pixel positions, so a drawing limited to vertical moves also has its times rewritten, and one limited to horizontal moves has its prices rewritten. If the chart scrolls or rescales during such a drag, the error can grow to whole bars. Points far outside the window are pulled towards it. A drag should move the points by exactly the mouse's travel, keep their relative placement, and leave the stored time or price untouched on any axis along which the point does not move.

A drawing stores its points as times and prices, and the view keeps a screen copy in `screenPoints`, which holds integers. The integers suit painting and hit tests. The trouble starts when a drag uses that copy as its starting position and converts the result back into stored values, because the conversion then runs on something that has already lost its fraction.

At the start of a drag, `ProcessMoveStart` copies `screenPoints` into `movement.PrevScreenPoints`. The rows there are doubles, but the values are the rounded integers. `ProcessNewPosition` adds the mouse travel to them and passes each point to `MoveScreenPoints`, which writes both the time and the price every time. So even an axis with zero travel is overwritten with the value of its rounded pixel.

Take a linear time axis where one pixel is ten minutes, and a point that really sits at x = 100.4. `UpdateScreenPointsALL` stores 100. If `movingType` is `OnlyY`, `dx` is 0, yet the present code still calls `GetDataX(100)` and the stored time moves four minutes earlier. Price suffers the same way: at 0.5 per pixel, a point at y = 250.3 is taken as 250, and its price shifts by 0.15 before the mouse contributes anything.

Rounding also changes the shape. Two points at x = 100.4 and x = 200.6 become 100 and 201, so the span grows from 100.2 pixels to 101. At one fixed zoom this settles after the first drag, since the points then lie on whole pixels. After a zoom or a scroll they have fractions again and the next drag rounds them again, so a drawing that is adjusted often wanders slowly away from where it was placed.

A second cause affects the restricted axis and is worse. Suppose an `OnlyY` drag starts with a point at x = 300, and a new bar shifts the chart left by 8 pixels while the button is held. The point's time now maps to 292, but the present code keeps passing 300, so the stored time jumps forward by those 8 pixels, a whole bar at that spacing. An automatic rescale of the price axis does the same to the price of an `OnlyX` drawing.

Points far away have a third problem. `ToScreen` limits a coordinate to half the integer range, so a point whose true position is 3,000,000,000 is held as 1,073,741,823. Starting a drag from that limit rewrites the point as if it had really been there, and the line's slope changes with it. This needs an extreme zoom, but the cause is the same: an approximation made for drawing is treated as the position.

So I keep the unrounded position beside the integer one. A private `SetScreenPoint` fills both, and both `UpdateScreenPointsALL` and `MoveScreenPoints` go through it. `screenPoints` keeps its type and its values, which matters because it is public and the views for particular drawings index it directly when they draw. Turning it into doubles would be the more obvious cure, but it would break that code for a problem that belongs to dragging alone.

Derived views may write `screenPoints` themselves, for points they compute on their own, and then the exact copy would be stale. `GetStartPosition` therefore trusts the exact value only when `ToScreen` of it still equals the integer in `screenPoints`, and otherwise falls back to the integer, as happens today. It falls back for NaN too: `ToScreen` turns NaN into 0, so a bare comparison could accept a NaN that would then poison every later position. The exact array is resized on demand, so a view that swaps in an array of another length is safe.

For the restricted axis, better precision at the start is not enough, because the start itself goes out of date when the chart moves. There `ProcessNewPosition` asks where the stored value lies on screen at that moment, and passes that. In the scrolling example it passes 292 rather than 300. The free axis still uses the start plus the travel, so the drawing goes on following the cursor while the chart moves beneath it.

That leaves the round trip through `GetDataX` and `GetDataY`. It may not return precisely the same number, and the time conversion may well snap to bars, which I would have to check. So `MoveScreenPoints` first compares the requested position with the one the stored value maps to, and leaves the stored value alone when they are equal. Both numbers come from the same helper and the same inputs, so exact equality is the right test. I use `Equals` rather than `!=` so that a NaN position on a restricted axis also counts as unchanged.

I considered having `ProcessNewPosition` restore the restricted coordinate after calling `MoveScreenPoints`. That would come too late: the call for the last point also runs `UpdateAdditionalPoints` and `FireUpdate`, so dependent points and listeners would see the wrong value first. A new parameter on `MoveScreenPoints` would be clearer at the call, but the method is virtual and its overrides would stop compiling. Deciding inside the method keeps the signature, the flags and the order of notifications as they are.

The comparison also helps unrestricted drags. If the mouse goes straight down on a chart that stands still, the requested x is the exact start and equals the mapped one, so the time stays identical. With the point at 100.4 and a travel of (0, 30), the present code stores the time of 100, while the new code leaves the time alone and changes only the price. With a travel of (10, 0) the point goes to 110.4 instead of 110.

Two effects can be noticed from outside. `PrevScreenPoints` can now hold fractions, which its double type allows, though derived views that read it deserve a quick check for casts. And moving a point to exactly where it already is keeps its stored value, where today it is converted again, so a time lying between bars is no longer normalised by such a move. The point is drawn in the same place either way, and I regard keeping the value as the correct result.

Tests should use a linear converter with a fractional offset. They should pin that an `OnlyY` drag leaves every time bit for bit equal, also when the offset changes between start and move, and that an `OnlyX` drag does the same for prices, with and without an active price converter. An unrestricted drag by whole pixels should keep the distance between two fractional points. Further cases are a point beyond the `ToScreen` limit, and a view that overwrites `screenPoints` after the update, which must start from its own integer.

@@ -42,6 +42,12 @@
         public int[][] screenPoints;
 
         /// <summary>
+        /// The same positions before rounding, as last set by the base; a drag starts from them.
+        /// A row is null until its point has been set.
+        /// </summary>
+        private double[][] exactScreenPoints = new double[0][];
+
+        /// <summary>
         /// Areas of the text labels (billets) drawn at the last paint.
         /// </summary>
         public Rectangle[] billetRects = new Rectangle[0];
@@ -50,7 +56,8 @@
         protected Movement movement;
 
         /// <summary>
-        /// Directions in which a drag moves the whole drawing.
+        /// Directions in which a drag moves the whole drawing. With OnlyX the points keep their
+        /// stored prices, with OnlyY their stored times.
         /// </summary>
         protected MovingType movingType = MovingType.All;
 
@@ -234,13 +241,8 @@
             }
 
             int count = allPoints ? points.Length : Math.Max(0, points.Length - this.dataCacheTool.AdditionalPointsCount);
-            var converter = cashItemSeries?.settings?.ActiveConverter;
             for (int i = 0; i < count; i++)
-            {
-                double price = converter != null ? converter.Calculate(points[i][1]) : points[i][1];
-                this.screenPoints[i][0] = ToScreen(ww.PointsConverter.GetScreenX(points[i][0]));
-                this.screenPoints[i][1] = ToScreen(ww.PointsConverter.GetScreenY(price));
-            }
+                this.SetScreenPoint(i, this.GetPointScreenX(ww, i), this.GetPointScreenY(ww, i, cashItemSeries));
         }
 
         private static int ToScreen(double value)
@@ -251,24 +253,76 @@
         }
 
         /// <summary>
+        /// Unrounded screen X of the time stored for the point.
+        /// </summary>
+        private double GetPointScreenX(ChartWindow ww, int pointNo)
+        {
+            return ww.PointsConverter.GetScreenX(this.dataCacheTool.Points[pointNo][0]);
+        }
+
+        /// <summary>
+        /// Unrounded screen Y of the price stored for the point.
+        /// </summary>
+        private double GetPointScreenY(ChartWindow ww, int pointNo, ChartCashItemSeries cashItemSeries)
+        {
+            double price = this.dataCacheTool.Points[pointNo][1];
+            var converter = cashItemSeries?.settings?.ActiveConverter;
+            if (converter != null)
+                price = converter.Calculate(price);
+            return ww.PointsConverter.GetScreenY(price);
+        }
+
+        /// <summary>
+        /// Sets the point's screen position, both rounded and exact.
+        /// </summary>
+        private void SetScreenPoint(int pointNo, double x, double y)
+        {
+            this.screenPoints[pointNo][0] = ToScreen(x);
+            this.screenPoints[pointNo][1] = ToScreen(y);
+
+            if (this.exactScreenPoints.Length != this.screenPoints.Length)
+                Array.Resize(ref this.exactScreenPoints, this.screenPoints.Length);
+            var exact = this.exactScreenPoints[pointNo] ??= new double[2];
+            exact[0] = x;
+            exact[1] = y;
+        }
+
+        /// <summary>
+        /// Position from which a drag moves the point along the axis (0 is X, 1 is Y): the exact one,
+        /// or the rounded one when a subclass has set the screen point itself since.
+        /// </summary>
+        private double GetStartPosition(int pointNo, int axis)
+        {
+            int rounded = this.screenPoints[pointNo][axis];
+            var exact = pointNo < this.exactScreenPoints.Length ? this.exactScreenPoints[pointNo] : null;
+            if (exact == null || double.IsNaN(exact[axis]) || ToScreen(exact[axis]) != rounded)
+                return rounded;
+            return exact[axis];
+        }
+
+        /// <summary>
         /// Puts point <paramref name="pointNo"/> at the screen position and stores its time and
-        /// price in the drawing.
+        /// price in the drawing. A time or price that already lies at the position is left as it is.
         /// </summary>
         protected virtual void MoveScreenPoints(ChartWindow ww, int pointNo, double newX, double newY, ChartCashItemSeries cashItemSeries = null, bool callFireUpdate = true, bool callUpdateAdditionalPoints = true)
         {
             if (pointNo < 0 || pointNo >= this.screenPoints.Length)
                 return;
 
-            this.screenPoints[pointNo][0] = ToScreen(newX);
-            this.screenPoints[pointNo][1] = ToScreen(newY);
-
-            double price = ww.PointsConverter.GetDataY(newY);
-            var converter = cashItemSeries?.settings?.ActiveConverter;
-            if (converter != null)
-                price = converter.Revert(price);
-
-            this.dataCacheTool.Points[pointNo][0] = ww.PointsConverter.GetDataX(newX);
-            this.dataCacheTool.Points[pointNo][1] = price;
+            this.SetScreenPoint(pointNo, newX, newY);
+
+            // Equals, not !=, so that a position that is NaN counts as unchanged too.
+            if (!newX.Equals(this.GetPointScreenX(ww, pointNo)))
+                this.dataCacheTool.Points[pointNo][0] = ww.PointsConverter.GetDataX(newX);
+
+            if (!newY.Equals(this.GetPointScreenY(ww, pointNo, cashItemSeries)))
+            {
+                double price = ww.PointsConverter.GetDataY(newY);
+                var converter = cashItemSeries?.settings?.ActiveConverter;
+                if (converter != null)
+                    price = converter.Revert(price);
+                this.dataCacheTool.Points[pointNo][1] = price;
+            }
 
             if (callUpdateAdditionalPoints)
                 this.UpdateAdditionalPoints(ww, pointNo, cashItemSeries);
@@ -673,7 +727,7 @@
             this.movement.Moving = true;
             this.movement.PrevScreenPoints = new double[this.screenPoints.Length][];
             for (int i = 0; i < this.screenPoints.Length; i++)
-                this.movement.PrevScreenPoints[i] = new double[] { this.screenPoints[i][0], this.screenPoints[i][1] };
+                this.movement.PrevScreenPoints[i] = new double[] { this.GetStartPosition(i, 0), this.GetStartPosition(i, 1) };
         }
 
         /// <summary>
@@ -697,12 +751,16 @@
             if (start == null)
                 return;
 
-            double dx = this.movingType == MovingType.OnlyY ? 0 : x - this.movement.PrevX;
-            double dy = this.movingType == MovingType.OnlyX ? 0 : y - this.movement.PrevY;
+            double dx = x - this.movement.PrevX;
+            double dy = y - this.movement.PrevY;
             for (int i = 0; i < start.Length && i < this.screenPoints.Length; i++)
             {
                 bool last = i == start.Length - 1;
-                this.MoveScreenPoints(window, i, start[i][0] + dx, start[i][1] + dy, cashItemSeries, last, last);
+                // Along a direction that is not allowed the point stays at its stored time or price,
+                // wherever that lies now: the chart may have scrolled or rescaled since the start.
+                double newX = this.movingType == MovingType.OnlyY ? this.GetPointScreenX(window, i) : start[i][0] + dx;
+                double newY = this.movingType == MovingType.OnlyX ? this.GetPointScreenY(window, i, cashItemSeries) : start[i][1] + dy;
+                this.MoveScreenPoints(window, i, newX, newY, cashItemSeries, last, last);
             }
         }
 
